Data providers in the side bar are refreshed one at a time, with no bound on how long each may take. If one never finishes, the providers after it are not refreshed, the caller waits forever, and every later refresh request is stuck too.

A single stalled provider should cost only its own data. After thirty seconds the refresh should report that provider in the log and carry on with the rest, so the caller gets its answer. While that late update is still running, later refreshes should pass over the provider, not start a second update on it. Failures should be logged as today, even late ones.

UpdateDataAsync walks the ISideBarDataProvider instances and awaits each provider.UpdateDataAsync() directly. The try/catch around that await isolates a provider that throws: the exception is logged and the loop goes on. It does nothing for a provider whose task never completes, because there is no exception to catch and the loop simply stays on that await.

The damage spreads beyond one run. The existing comments say the whole method runs inside a serialized task, with the trailing delay holding back the next queued update. By the same mechanism, a run that never ends holds back every later one for good. RequestToUpdateDataAsync awaits that run, so its callers hang as well. I don't know which provider could stall in practice, but anything that waits on a device or another process probably can.

Take three providers, A, B and C, where B never completes. Today A updates, the loop stops at B, C is never asked, the END trace is never written, and a second request never starts. With a thirty-second limit, B is logged as overdue after thirty seconds, C is updated, END is traced, and the caller gets its answer after the usual 1000 ms delay. The second request then updates A, passes over B and updates C without spending another thirty seconds.

Starting all providers together and awaiting them as a group would let C run, but the group would still never finish, and it would give up the one-after-another order for healthy providers too. Limiting the whole run instead of each provider would punish whichever providers come last. A limit per provider fits the isolation the catch block already aims for. I race the update against Task.Delay with Task.WhenAny, which stops the waiting but not the work, since the call takes no cancellation token.

Because the work goes on, a provider must not be started again while its earlier update is pending. Until now the serialization guaranteed that, and providers may rely on it. So I keep the overdue tasks in a dictionary keyed by provider and skip a provider whose task has not completed. Once it has completed, the entry is removed and the provider is updated normally. Only the serialized run touches the dictionary, so it needs no lock. The price is that a skipped provider gets fresh data only on the first request after its late update ends, which I accept over overlapping updates.

Late failures need care. If a provider takes forty seconds and then throws, the run has already moved on at thirty, and an exception left on the abandoned task would go unseen. I therefore move the await and its catch into a small async method, UpdateProviderAsync, that logs the failure itself with the same message as now. Its task never faults, so the race has only two outcomes, finished or overdue. An exception thrown synchronously by a provider lands in the same catch. The wrapper also gives WhenAny a plain Task regardless of the exact awaitable the provider returns.

Some limits remain. A provider that blocks its thread before returning a task still blocks the loop, since the race only begins once the call returns. An overdue provider can now overlap with updates of other providers, so it still has to be checked that none of them depends on another being finished, and that walking the tree tolerates a late provider changing it. Thirty seconds is a judgement: long enough that a merely slow provider is normally still waited for in full. The header comment and the returns text both promise more than will be true, so they need adjusting.

A test should pin down that a provider with a never-completing task does not stop the next provider or the caller, and that a second request does not call it again while it is pending. It should also complete that task and check that the following request calls the provider once more. A provider that throws after the limit should still produce its error log, and one that throws at once should behave as it does now.

@@ -2,8 +2,10 @@
  * Builds the side-bar page's child view models and runs data refreshes for them. Refresh requests
  * go through a KeepLastReentrancyTask so only one UpdateDataAsync runs at a time. Each run walks
  * every ISideBarDataProvider found by EnumerateInTreeHierarchy and updates them one after another.
+ * A provider that exceeds ProviderUpdateTimeout is left to finish on its own while the run goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DotNetCampus.Logging;
 using dotnetCampus.Threading.Reentrancy;
@@ -76,7 +78,7 @@
     /// <summary>
     /// 请求数据更新，如果当前正在更新数据，那么会等待更新进行完毕后再开始下一次更新
     /// </summary>
-    /// <returns>数据更新完成将返回</returns>
+    /// <returns>数据更新完成将返回，超时未完成的数据提供者不会阻塞返回</returns>
     public async Task RequestToUpdateDataAsync()
     {
         // The argument is ignored by the delegate; the await returns once the run serving this
@@ -90,15 +92,21 @@
         // 查找所有符合条件的数据提供者
         foreach (var provider in EnumerateInTreeHierarchy<ISideBarDataProvider>())
         {
-            // Each provider is wrapped separately, so an exception from one is logged and the
-            // remaining providers still update.
-            try
+            // An update that outlived an earlier run is left alone until it ends, so a provider
+            // never has two updates in flight.
+            if (_overdueUpdates.TryGetValue(provider, out var overdueUpdate) && !overdueUpdate.IsCompleted)
             {
-                await provider.UpdateDataAsync().ConfigureAwait(false);
+                Log.Trace($"[{provider.GetType().Name}] Update data skipped: previous update is still running.");
+                continue;
             }
-            catch (Exception e)
+            _overdueUpdates.Remove(provider);
+
+            var update = UpdateProviderAsync(provider);
+            if (await Task.WhenAny(update, Task.Delay(ProviderUpdateTimeout)).ConfigureAwait(false) != update)
             {
-                Log.Error($"[{provider.GetType().Name}] Update data failed: ", e);
+                _overdueUpdates[provider] = update;
+                Log.Error($"[{provider.GetType().Name}] Update data overdue: ",
+                    new TimeoutException($"No result within {ProviderUpdateTimeout.TotalSeconds} seconds."));
             }
         }
         Log.Trace("[Data] ================  UPDATE ALL DATA END  ================");
@@ -107,5 +115,25 @@
         await Task.Delay(1000);// 更新侧边栏位置的时候，需要额外的一点点时间，否则是会影响展示的动画的，这在 SideBarMenuInteroperation那边做动画设计的时候没有考虑进去。于是把这里的时间稍微增加一点
     }
 
+    /// <summary>
+    /// 更新单个数据提供者，异常只记录日志，因此返回的任务不会失败，超时之后才发生的异常也能被记录
+    /// </summary>
+    private static async Task UpdateProviderAsync(ISideBarDataProvider provider)
+    {
+        try
+        {
+            await provider.UpdateDataAsync().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            Log.Error($"[{provider.GetType().Name}] Update data failed: ", e);
+        }
+    }
+
+    private static readonly TimeSpan ProviderUpdateTimeout = TimeSpan.FromSeconds(30);
+
+    // Only touched inside the serialized update run, so no lock is needed.
+    private readonly Dictionary<ISideBarDataProvider, Task> _overdueUpdates = new();
+
     private readonly ReentrancyTask<int, int> _updateDataTask;
 }
